While matching events wait to be viewed, the event activity alert is raised again on every check, and once for each matching row within a check. Operators get the same alert repeatedly for events they already know about, so a new event is easy to miss.

Raise the alert at most once per check, and only when an enabled activity has more events waiting than were already alerted. Waiting events should count as new again when the last viewed event changes, or when their activity is switched off and a check runs before it is switched on again.

The check fetches event rows from the last viewed event id and compares them with the activities whose alerts are switched on. Inside the loop, every row that passes the flag test and the key test reaches ShowEventActivityAlertControl directly. The comment there says so itself: there is no break, so the call runs once for every matching row in a pass. Nothing carries over from one pass to the next, so the same rows raise the alert again for as long as the last viewed id stays where it is.

Take a last viewed id of 100, one enabled activity with the key DoorForced, and three waiting rows with that key and a flag of 1. The present loop calls ShowEventActivityAlertControl three times. If nothing changes before the next check, it calls it three times again. When a fourth such row arrives the loop makes four calls, and nothing in those four tells the operator that only one event is new.

A break after the first match would cure the repetition inside one pass, but not the repetition between passes, which is the more tiresome half. The check has to remember what it has already alerted to. The natural memory would be the highest event id alerted so far, but this code reads only two columns from an event row, a flag and an activity key, and I do not want to guess at the name of an id column. Counting the waiting matches per activity key uses only values the loop already reads.

So the loop becomes a tally. Each row that passes both tests adds one to waitingCounts under its key, and after the loop HasUnalertedEvents compares that tally with alertedEventCounts from the previous check. If any key has more rows waiting than before, or was not there before, the alert is raised once. With the example above, the first check finds three against nothing and raises once, the second finds three against three and stays quiet, and the check after the fourth event finds four against three and raises once.

The tally is per key and not one total, because a total can hide a change. If DoorForced drops from three to two because a row disappears while another enabled activity gains its first row, the total stays at three although something new has happened. Per key, the second activity is missing from the remembered counts and the alert goes up. The key test ignores letter case, so both dictionaries use StringComparer.OrdinalIgnoreCase as well. Two rows keyed DoorForced and doorforced therefore land in one entry with a count of 2, just as both match the same enabled key.

The counts only mean something relative to the id they were fetched from, so alertedLastViewId is kept beside them. When the id differs, the old counts are ignored and any waiting match counts as new. Suppose the operator views up to 102 and one DoorForced row is still waiting: the count falls from four to one, and without the id comparison a later arrival could hide under the old four. With it, that remaining row raises one alert and becomes the new baseline. One extra alert right after viewing is a fair price for never measuring against a stale number.

Two early returns need care, because they leave before the new counts are stored. If no activity is enabled, the remembered counts must go; otherwise switching DoorForced off and on again around a check would leave its waiting rows silent. If the events table comes back with no rows, nothing is waiting, and an old count of one would swallow the next single arrival under the same id. Both paths therefore call ForgetAlertedEvents before returning. When only some activities are switched off, no special step is needed: their keys are absent from the new tally, which replaces the old one whole.

The order at the end matters too. ShowEventActivityAlertControl is called first, and the id and counts are stored after it. If the call throws, the catch handles the exception as before and the memory stays as it was, so the next check tries again. Storing first would lose that alert. The store also happens when nothing was raised, so a count that has fallen becomes the new baseline.

One limit comes with counting: if a matching row vanishes and another with the same key arrives between two checks under the same last viewed id, the count is equal and the new row goes unannounced. Events are probably only appended, which would make this rare. It still has to be checked that EventServices_Get does not cap the number of rows it returns, since a capped result would hold the count still while events keep arriving.

The memory lives in private instance fields of MainWindow, so a restart begins empty and events still waiting alert once. The fields have initialisers or defaults, so the parameterless constructor that startup uses needs no change, and the static selectedNode and selectedNodeID that other code reads are not involved. The check probably runs from one timer; if passes could overlap, the worst I expect is a repeated or skipped alert, because each pass builds its own dictionary and only swaps the reference.

A test should pin down the sequence: three matches give one alert, the same three give none, a fourth gives one. Beyond that it should cover a changed last viewed id with one row left, all activities switched off for one check and then on again, an empty result followed by one new row, and keys that differ only in case. A row whose flag converts to 0 must never add to the tally, so a check with only such rows raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Checks event rows fetched from the last viewed event id against the event activities whose
- * alerts are switched on, and raises the alert control for each match. It also wraps the reload of
- * the alarm visual map and door data. Enabled activity keys are gathered first, and the last-view
+ * alerts are switched on, and raises the alert control at most once per check, only when an
+ * activity has more events waiting than were already alerted. It also wraps the reload of the
+ * alarm visual map and door data. Enabled activity keys are gathered first, and the last-view
  * and events queries run only when at least one key exists. Any exception during the check is
  * written to the error log rather than thrown.
  */
 using AppLib.lib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -34,6 +36,40 @@
             return dr["item"].ToString();
         }
 
+        /// <summary>The last viewed event id that alertedEventCounts was counted from.</summary>
+        private long alertedLastViewId;
+
+        /// <summary>Waiting events per activity key, as found by the previous check.</summary>
+        private Dictionary<string, int> alertedEventCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Makes every event that is found waiting by a later check count as new.</summary>
+        private void ForgetAlertedEvents()
+        {
+            alertedEventCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when an activity has more events waiting than were already alerted.</summary>
+        private bool HasUnalertedEvents(long lastViewId, Dictionary<string, int> waitingCounts)
+        {
+            // Counts taken from another last viewed id cannot be compared, so everything that
+            // still waits is new.
+            if (lastViewId != alertedLastViewId)
+            {
+                return waitingCounts.Count > 0;
+            }
+
+            foreach (KeyValuePair<string, int> waiting in waitingCounts)
+            {
+                int alerted;
+                if (!alertedEventCounts.TryGetValue(waiting.Key, out alerted) || waiting.Value > alerted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CheckEventActivityAlert()
         {
             try
@@ -52,6 +88,8 @@
                     // skipped.
                     if (activityKeys.Length == 0)
                     {
+                        // Events still waiting alert again once their activity is switched on.
+                        ForgetAlertedEvents();
                         return;
                     }
                 }
@@ -68,8 +106,12 @@
 
                     if (dtEvents.Rows.Count == 0)
                     {
+                        // Nothing waits, so the next matching event is new whatever came before.
+                        ForgetAlertedEvents();
                         return;
                     }
+
+                    Dictionary<string, int> waitingCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (DataRow dr in dtEvents.Rows)
                     {
@@ -81,15 +123,26 @@
 
                         // The key match ignores letter case, so a value differing from an enabled
                         // key only in case still counts.
-                        if (!activityKeys.Contains(dr[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(285370)].ToString(), StringComparer.OrdinalIgnoreCase))
+                        string eventKey = dr[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(285370)].ToString();
+                        if (!activityKeys.Contains(eventKey, StringComparer.OrdinalIgnoreCase))
                         {
                             continue;
                         }
 
-                        // There is no break here, so this runs once for every matching row in a
-                        // pass.
+                        int count;
+                        waitingCounts.TryGetValue(eventKey, out count);
+                        waitingCounts[eventKey] = count + 1;
+                    }
+
+                    if (HasUnalertedEvents(lastViewId, waitingCounts))
+                    {
                         ShowEventActivityAlertControl();
                     }
+
+                    // Stored only after the alert was raised, so a failed alert is tried again by
+                    // the next check.
+                    alertedLastViewId = lastViewId;
+                    alertedEventCounts = waitingCounts;
                 }
             }
             catch (Exception ex)
